Every message to the game-room server is written to the socket on the main thread, so a stalled link freezes the whole game, even when the player is leaving. A write that fails can also go unreported if the socket's own close arrives just after it.

Sending should never hold up a frame. Messages must keep their order. Disconnect should still send the farewell and what precedes it, but wait only a fraction of a second. A message stuck for over ten seconds counts as a lost connection. Every loss must be reported; a failed send may show on a following update.

The outgoing side of this client is synchronous. WriteFrame builds the frame and calls m_stream.Write on the calling thread, and Update sends COMM_CONNECT that way from the main thread. The incoming side already avoids this: what the socket thread sees goes through SocketEvent objects, which Update applies. Sending is the one place where the network can still stop the game.

A blocking write is harmless while the system's send buffer has room, because it only copies bytes. Once the peer stops acknowledging, as on a weak mobile link, the buffer fills and Write waits. Nothing in the present lines bounds that wait. The game then stops drawing and cannot show the popup that would explain the trouble.

The worst case is leaving. CloseSocket writes COMM_DISCONNECT through the same call before it closes the client, so the action meant to abandon a dead link can hang on it. Disconnect is called from the main frame, the popups and the game play code, so this is a path players really take.

There is a second fault next to it. When a write throws, the catch block sets m_bLinkLost to true and m_bSocketOpen and m_bConnected to false. The CLOSED case then assigns m_bLinkLost from m_bConnecting || m_bSocketOpen. Suppose a send fails between two updates and the reading thread posts its CLOSED event straight afterwards, which is likely because both see the same broken socket. The next Update evaluates false || false, overwrites true with false, and the report further down never runs. The session is dead and the player is not told.

I want one writer thread per socket with a queue in front of it. Send then only copies the body into a frame and appends it. With a single queue and a single writer the order on the wire is the order of the calls, and the frame layout is untouched. Because the frame is its own array, a caller may reuse its buffer as soon as Send returns, just as it can today.

I considered BeginWrite on the stream. It would need its own chaining to keep writes in order, and its callbacks would arrive on pool threads, so I would end up with a queue anyway. A non-blocking socket with partial writes driven from Update would also work, but it complicates the blocking reader that shares the socket. A plain thread matches how the reading side is already built.

A write timeout on the stream is the obvious way to notice a stall, yet it only limits a single write. On a link that trickles, each write could succeed while the backlog gets older. I prefer to stamp each frame when it is queued and keep it at the head until its write returns. The age of the head frame then covers both a write that hangs and a queue that falls behind, and Update can check it without touching the socket.

The limit is ten seconds. A ping queued at 100.0 on the clock and still unsent at 105.0 has waited 5, so nothing happens. At 110.5 it has waited 10.5, which is greater than SEND_TIMEOUT, and the link is declared lost with the reason "send stalled". Under the present lines the same ping would hold Update inside Write for the whole time. The comparison is strict, so exactly ten seconds still passes.

A failed write is noticed on the writer thread, which must not touch the session flags. It empties its queue and posts a CLOSED event through Post, stamped with the generation of its socket, so a late failure of an abandoned socket is discarded like any other stale event. The consequence for callers is that IsConnected no longer turns false inside the failing Send; it does so when Update applies the event. Messages sent in that short gap are discarded by the stopped queue, and the loss itself is still announced.

Now two threads can each post a CLOSED event for one socket, so the overwriting assignment has to go. I put the transition in LoseLink, which raises m_bLinkLost only while the socket is connecting or open, and otherwise leaves it alone. In the earlier example the writer's event finds m_bSocketOpen true and sets the flag with its reason; the reader's event then finds both flags false and changes neither. The server-change error goes through the same method, so a stall or failed write while waiting for a new server also ends in ServerChangeState.ERROR.

Closing needs care, since a farewell left in a queue is worthless if the client is closed at once, and a background thread may die with the process on exit. CloseSocket therefore queues COMM_DISCONNECT behind whatever is waiting and joins the writer for at most 300 milliseconds. On a healthy link the join should end almost immediately, and the socket is closed before Disconnect returns, as it is now. That also keeps the farewell ahead of a new connection that follows directly.

If the 300 milliseconds run out, the remaining frames are dropped with a warning and the client is closed, which should release the blocked write. That is a deliberate loss: on a link that slow, a short pause is better than waiting without limit. When the socket is already known to be dead there is no farewell and no wait at all; the writer is simply told to stop. The join happens before CloseSocket takes m_lock, which matters because a failing writer needs that lock inside Post.

The writer must be running before MBNetworkTCP.SendCommConnect is called, as that call probably ends in SendWithoutConnectCheck, which needs a live queue. Creating it in the CONNECTED case just before m_bSocketOpen becomes true gives a simple rule: an open socket always has a send queue. Send relies on this through IsConnected, and the stall check in Update does too. The stream field then has no remaining use in the manager, since the queue owns the stream.

Tests should use a local listener. One that never reads should show that Send returns promptly with a full buffer, that Disconnect returns in roughly the closing limit, and that the loss is raised after ten seconds. One that reads normally should receive a burst of frames in call order with COMM_DISCONNECT last. A third should deliver two CLOSED events for one socket in a single Update and require exactly one report of the loss, because that is the case the present lines get wrong.

@@ -11,7 +11,9 @@
 /// when the server's COMM_CONNECT reply calls SetConnect(true). Frames are
 /// "u16 big-endian body length | u8 message type | body". The background thread only reads frames
 /// into a queue; Update (every frame, main thread) hands them to MBNetworkTCP.AddRecvPacket, whose
-/// dispatcher MBNetworkTCP.Update passes each to its reader.
+/// dispatcher MBNetworkTCP.Update passes each to its reader. Outgoing frames wait in a queue of
+/// their own (SendQueue), which a second background thread writes to the socket, so that a slow
+/// link never holds up the main thread.
 /// </summary>
 public class MBNetworkTcpManager
 {
@@ -28,6 +30,8 @@
 
 	private const int FRAME_HEADER_SIZE		= 3;		// u16 body length + u8 type
 	private const int MAX_BODY_SIZE			= 0xFFFF;
+	private const float SEND_TIMEOUT		= 10f;		// seconds a frame may wait to be written before the link counts as lost
+	private const int CLOSE_WAIT_MS			= 300;		// longest wait for the last frames (COMM_DISCONNECT) when closing
 	private const float PING_INTERVAL		= 5f;		// seconds between keep-alive pings while MBNetworkTCP.m_enablePing
 
 	// Ping state, read and cleared by MBNetworkTCP.ReceivePing.
@@ -54,17 +58,133 @@
 		public string			strReason;
 	}
 
+	/// <summary>
+	/// The outgoing side of one socket: frames are added on the main thread and written in the same
+	/// order by a background thread. A failed write ends the thread and is told to onFailed (on that
+	/// thread). The socket itself is closed by the manager.
+	/// </summary>
+	private class SendQueue
+	{
+		private struct WaitingFrame
+		{
+			public byte[]	bytes;
+			public float	fQueuedTime;
+		}
+
+		private readonly object					m_lockFrame		= new object();
+		private readonly Queue<WaitingFrame>	m_queueFrame	= new Queue<WaitingFrame>();
+		private readonly NetworkStream			m_stream;
+		private readonly Action<string>			m_onFailed;
+		private readonly Thread					m_thread;
+
+		private bool	m_bFinishing	= false;	// write what is waiting, then end
+		private bool	m_bStopped		= false;	// end without writing the rest
+
+		public SendQueue(NetworkStream stream, Action<string> onFailed)
+		{
+			m_stream = stream;
+			m_onFailed = onFailed;
+
+			m_thread = new Thread(Run);
+			m_thread.IsBackground = true;
+			m_thread.Name = "MBNetworkTcpManager.Send";
+			m_thread.Start();
+		}
+
+		// Adds one whole frame; ignored once the queue is ending.
+		public void Add(byte[] frame)
+		{
+			lock (m_lockFrame)
+			{
+				if (m_bFinishing || m_bStopped)
+					return;
+
+				m_queueFrame.Enqueue(new WaitingFrame { bytes = frame, fQueuedTime = Now() });
+				Monitor.Pulse(m_lockFrame);
+			}
+		}
+
+		// Seconds the oldest unwritten frame has been waiting; 0 when nothing waits.
+		public float GetWaitTime()
+		{
+			lock (m_lockFrame)
+			{
+				if (m_queueFrame.Count == 0)
+					return 0f;
+				return Now() - m_queueFrame.Peek().fQueuedTime;
+			}
+		}
+
+		// Lets the thread write what is still waiting and end. False when it has not ended in time.
+		public bool Finish(int nWaitMs)
+		{
+			lock (m_lockFrame)
+			{
+				m_bFinishing = true;
+				Monitor.Pulse(m_lockFrame);
+			}
+			return m_thread.Join(nWaitMs);
+		}
+
+		// Drops what is still waiting. A write in progress ends when the socket is closed.
+		public void Stop()
+		{
+			lock (m_lockFrame)
+			{
+				m_bStopped = true;
+				m_queueFrame.Clear();
+				Monitor.Pulse(m_lockFrame);
+			}
+		}
+
+		// Background thread. A frame stays at the head of the queue until it is written, so
+		// GetWaitTime covers a write that hangs as well.
+		private void Run()
+		{
+			try
+			{
+				while (true)
+				{
+					byte[] bytes;
+					lock (m_lockFrame)
+					{
+						while (m_queueFrame.Count == 0 && !m_bFinishing && !m_bStopped)
+							Monitor.Wait(m_lockFrame);
+
+						if (m_queueFrame.Count == 0)
+							return;
+						bytes = m_queueFrame.Peek().bytes;
+					}
+
+					m_stream.Write(bytes, 0, bytes.Length);
+
+					lock (m_lockFrame)
+					{
+						// Stop may have emptied the queue during the write.
+						if (m_queueFrame.Count > 0)
+							m_queueFrame.Dequeue();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Stop();
+				m_onFailed(e.Message);
+			}
+		}
+	}
+
 	private readonly object				m_lock			= new object();
 	private readonly Queue<SocketEvent>	m_queueEvent	= new Queue<SocketEvent>();
 
 	// Bumped by every connect and disconnect, so events of an abandoned socket are dropped.
 	private int				m_nGeneration	= 0;
 	private TcpClient		m_client		= null;
-	private NetworkStream	m_stream		= null;
+	private SendQueue		m_sendQueue		= null;		// set whenever m_bSocketOpen is
 	private bool			m_bConnecting	= false;	// socket connect in progress
 	private bool			m_bSocketOpen	= false;	// socket up
 	private bool			m_bConnected	= false;	// session up (COMM_CONNECT answered)
-	private bool			m_bLinkLost		= false;	// the server closed the socket; reported once the received packets are handled
+	private bool			m_bLinkLost		= false;	// the socket closed, failed or stalled; reported once the received packets are handled
 	private string			m_strLostReason	= null;
 
 	// Time checks: when each was added (seconds on a wall clock); one left longer than
@@ -204,8 +324,9 @@
 	}
 
 	/// <summary>
-	/// Closes the socket. A live session is told first (COMM_DISCONNECT). Frames not yet handed
-	/// over are dropped.
+	/// Closes the socket. A live session is told first (COMM_DISCONNECT, after the messages still
+	/// waiting to be sent); a link too slow to take them within CLOSE_WAIT_MS is closed without.
+	/// Received frames not yet handed over are dropped.
 	/// </summary>
 	public void Disconnect()
 	{
@@ -216,9 +337,16 @@
 
 	private void CloseSocket(bool bNotify)
 	{
-		if (bNotify && m_bSocketOpen && m_stream != null)
-		{
-			WriteFrame(MB_TCP_MSG_TYPE.COMM_DISCONNECT, new byte[0], false);
+		// Before m_lock is taken: a failing send thread needs that lock to end.
+		if (m_sendQueue != null)
+		{
+			if (bNotify && m_bSocketOpen)
+			{
+				QueueFrame(MB_TCP_MSG_TYPE.COMM_DISCONNECT, null);
+				if (!m_sendQueue.Finish(CLOSE_WAIT_MS))
+					Debug.LogWarning("### TCP close: unsent messages dropped");
+			}
+			m_sendQueue.Stop();
 		}
 
 		lock (m_lock)
@@ -232,7 +360,7 @@
 			try { m_client.Close(); } catch (Exception) { }
 		}
 		m_client = null;
-		m_stream = null;
+		m_sendQueue = null;
 		m_bConnecting = false;
 		m_bSocketOpen = false;
 		m_bConnected = false;
@@ -278,7 +406,8 @@
 	}
 
 	/// <summary>
-	/// Sends one message on a live session; without one the message is dropped (logged).
+	/// Sends one message on a live session; without one the message is dropped (logged). Returns
+	/// at once: the message is queued, and a send that fails later is reported by Update.
 	/// </summary>
 	public void Send(MB_TCP_MSG_TYPE eType, byte[] body)
 	{
@@ -287,7 +416,7 @@
 			Debug.LogWarning(string.Format("### TCP send {0} dropped: not connected", eType));
 			return;
 		}
-		WriteFrame(eType, body, true);
+		QueueFrame(eType, body);
 	}
 
 	/// <summary>
@@ -295,15 +424,28 @@
 	/// </summary>
 	public void SendWithoutConnectCheck(MB_TCP_MSG_TYPE eType, byte[] body)
 	{
-		if (!m_bSocketOpen || m_stream == null)
+		if (!m_bSocketOpen || m_sendQueue == null)
 		{
 			Debug.LogWarning(string.Format("### TCP send {0} dropped: no socket", eType));
 			return;
 		}
-		WriteFrame(eType, body, true);
-	}
-
-	private void WriteFrame(MB_TCP_MSG_TYPE eType, byte[] body, bool bReportError)
+		QueueFrame(eType, body);
+	}
+
+	// Starts the send thread of a socket that has just connected. A failed write comes back as a
+	// CLOSED event, like a close seen by the reading thread.
+	private void StartSendQueue(NetworkStream stream, int generation)
+	{
+		m_sendQueue = new SendQueue(stream, reason => Post(new SocketEvent
+		{
+			eType = SocketEventType.CLOSED,
+			nGeneration = generation,
+			strReason = reason
+		}));
+	}
+
+	// Builds the frame (the body is copied) and leaves it to the send thread.
+	private void QueueFrame(MB_TCP_MSG_TYPE eType, byte[] body)
 	{
 		if (body == null)
 			body = new byte[0];
@@ -320,20 +462,25 @@
 		frame[2] = (byte)eType;
 		Buffer.BlockCopy(body, 0, frame, FRAME_HEADER_SIZE, body.Length);
 
-		try
-		{
-			m_stream.Write(frame, 0, frame.Length);
-		}
-		catch (Exception e)
-		{
-			if (bReportError)
-			{
-				m_bLinkLost = true;
-				m_strLostReason = e.Message;
-				m_bSocketOpen = false;
-				m_bConnected = false;
-			}
-		}
+		m_sendQueue.Add(frame);
+	}
+
+	// Takes the session down after the link failed. The reading and the send thread may both
+	// report the same broken socket: the first one counts, the second finds nothing open and must
+	// not take back the pending report.
+	private void LoseLink(string strReason)
+	{
+		if (m_bConnecting || m_bSocketOpen)
+		{
+			m_bLinkLost = true;
+			m_strLostReason = strReason;
+		}
+		m_bConnecting = false;
+		m_bSocketOpen = false;
+		m_bConnected = false;
+
+		if (m_eServerChangeState == ServerChangeState.WAITING_CONNECT)
+			SetServerChangeState(ServerChangeState.ERROR);
 	}
 
 	#region time checks
@@ -468,8 +615,8 @@
 	#endregion
 
 	/// <summary>
-	/// Every frame (main thread): applies what the socket thread saw (connected, frames, closed),
-	/// then the time checks and the keep-alive ping.
+	/// Every frame (main thread): applies what the socket threads saw (connected, frames, closed),
+	/// then the check for a stalled send, the time checks and the keep-alive ping.
 	/// </summary>
 	public void Update()
 	{
@@ -494,7 +641,7 @@
 				switch (ev.eType)
 				{
 					case SocketEventType.CONNECTED:
-						m_stream = ev.stream;
+						StartSendQueue(ev.stream, ev.nGeneration);
 						m_bConnecting = false;
 						m_bSocketOpen = true;
 						m_fLastPingTime = Now();
@@ -507,16 +654,16 @@
 
 					case SocketEventType.CLOSED:
 						Debug.LogWarning("### TCP socket closed: " + ev.strReason);
-						m_bLinkLost = m_bConnecting || m_bSocketOpen;
-						m_strLostReason = ev.strReason;
-						m_bConnecting = false;
-						m_bSocketOpen = false;
-						m_bConnected = false;
-						if (m_eServerChangeState == ServerChangeState.WAITING_CONNECT)
-							SetServerChangeState(ServerChangeState.ERROR);
+						LoseLink(ev.strReason);
 						break;
 				}
 			}
+		}
+
+		// A frame that cannot leave means the link is dead, though the socket still looks open.
+		if (m_bSocketOpen && m_sendQueue.GetWaitTime() > SEND_TIMEOUT)
+		{
+			LoseLink("send stalled");
 		}
 
 		// A lost link is reported after the packets that came before it have been handled, since
